Only skill records can describe themselves in readable text today. Every other battle log record (effects with their per-cell results, movement, character snapshots, PvP results and buffs) returns an empty string when asked to explain itself, and a whole battle log can only be turned into JSON. That makes an auto-test run or replay hard to inspect by eye. Every record type that carries battle data should give a one-line readable description. A complete log should also be printable as text, one numbered entry per record in order, without changing the JSON format.

The base class KLogData has a virtual Explain that returns string.Empty. Its own doc comment says that, among the subclasses in this file, only KLogSkillData overrides it. So a KLogEffectData, KLogForwardData, KSingleCharacterData, KPvpResultData or KBuffData gives back nothing when asked for text. KBattleLog has ToJson and nothing else for output. When I want to see what happened in a battle, my only choices are to read the raw JSON or to write formatting code at the call site. That formatting code would need to know every field of every record.

The records already hold everything a readable line needs. The buff record has time, buffId, isExpired, buffType, source, target, damage, targetHp and sourceFury. The movement record has character, side, dest and the two grid values. The effect record holds an array of KLogSingleResultData, one per cell. So the missing piece is formatting, not data. The natural place for it is the Explain override on each class, next to the fields it reads, in the same style KLogSkillData already uses: plain concatenation that starts with the time.

I considered one big formatter on KBattleLog that switches on the concrete type. It would need to know every subclass, and it would break the pattern the base class sets up with a virtual method. With overrides, each record explains itself, and the log-level text only has to loop and call Explain. I also considered building the text from the JSON through KPersist. That would tie readable output to the stored format, and some records cannot be rebuilt from JSON by KBattleLog anyway, so that route would be worse.

Several records carry int arrays: buffs and buffId on the single result, skills on the character snapshot. Formatting an int array is the same job each time, so I want one protected static helper on KLogData that joins the values with commas. It uses a StringBuilder, which needs a using for System.Text at the top. The helper returns an empty string for a null array. The constructors always allocate these arrays, but the fields are public and a caller could replace one with null. An explanation should not throw where the data itself is just sparse.

KLogSingleResultData is the most detailed record. My line names the source character, the target cell and character, and the skill. It adds a marker when isMustSkill is set. If hit is true, it shows the damage, flagged as critical when critical is true, plus dmgType; if not, it shows that the attack missed. Then it shows target hp, target fury, source fury and the two buff arrays. The JSON constructor sets targetFury to -1 when the key is absent, and its comment calls that distinct from a real fury of zero. So the explanation drops the fury part exactly when targetFury equals -1, rather than printing a misleading value. A target with fury 0 still shows "fury 0".

KLogEffectData needs the most care because of its count constructor. It allocates cellCount slots, and its doc comment says each slot stays null until the caller stores a result. That is a normal state: some code creates a KLogEffectData with a count of 1 and then fills it in. My override prints the time and the number of slots. Then it prints one indented line per slot, either the nested result's Explain or "slot i empty" for a null entry. Take a record built as new KLogEffectData(1.25f, 1) with nothing stored. Today Explain gives "". With the change it gives "1.25: effect on 1 cell(s)", a newline, and "  slot 0 empty". Once a result is stored in slot 0, that line becomes the result's own description.

The multi-line output for effects is deliberate. An area skill can touch several cells, and one long line per effect would be unreadable. The indentation keeps the results visually under their effect when the whole log is printed.

The buff record has two shapes. An expired buff only matters for its id and target, and the damage and hp fields are not meaningful for it. So my line stops at "expired" in that case. Otherwise it goes on with damage, target hp and source fury. Take time 2.5, buffId 7, isExpired false, buffType 0, source 1, target 3, damage 40, targetHp 60 and sourceFury 10. Today that gives "". With the change it gives "2.5: buff 7 type 0 from character 1 on character 3 damage 40, target hp 60, source fury 10". I print buffType and result as numbers and do not interpret them, because their meanings are defined by whoever writes the records, not here.

The movement, character snapshot and PvP result overrides are straightforward field dumps. Each starts with the time when the record has one; the character snapshot has no time field, so it starts with the character id. The snapshot shows current and max hp and fury side by side as "current/max", since that is the pairing the fields describe.

For the whole log, I add a method on KBattleLog that walks logs in list order. It writes one entry per record, prefixed with its index in brackets, and returns the joined text. The index matters because a replay or a test usually refers to records by position. If a record's Explain comes back empty, the line shows the record's type name instead of nothing. That happens for KHeroInfoData, which has no override, and for any later subclass that skips one. This way the numbering still lines up with the list and nothing vanishes silently. ShouldWriteLog currently returns false, so WriteLog appends nothing. A log filled through WriteLog therefore prints as an empty string, while a log filled from JSON or through direct list access prints its entries. That is correct: the text reflects the list, not the calls.

Some things must not move. KLogSkillData.Explain keeps its exact text, because replay or test code may already compare against it. ToJson and the JSON constructors are untouched, and no new public fields are added to any record. This matters because KPersist.ToJson probably serializes public fields, so a new field would change the stored format. The new helper is protected and static, and the new methods are methods, so the serialized shape of every record stays the same. The base class doc comment on Explain becomes false and has to say that the data records now override it while KHeroInfoData still returns the empty base value.

The only behaviour callers can notice is that Explain on the effect, result, movement, character, PvP result and buff records now returns text instead of an empty string, and that the log gains the new text method. Nothing in the existing call paths branches on Explain being empty, as far as I can tell. Still, any caller that used an empty Explain to mean "not a skill record" would need checking; such a check should probably test the type instead.

A test should pin down several things. Skill record text stays as it is. A buff record with the values above gives exactly the string above, and the same record with isExpired true ends in " expired". A result loaded from JSON without targetFury omits the fury part, while one with targetFury 0 shows "fury 0". An effect with an unfilled slot prints "slot 0 empty" instead of throwing. A log holding a KHeroInfoData prints "[0] KHeroInfoData". An empty log prints an empty string.

@@ -8,17 +8,35 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public abstract class KLogData{
 	
 	protected KLogData(){}
 	
 	/// <summary>
-	/// The base returns an empty string; of the subclasses here, only KLogSkillData overrides it
-	/// with readable text.
+	/// The base returns an empty string; every data record here overrides it with readable text,
+	/// only KHeroInfoData keeps the empty base value.
 	/// </summary>
 	public virtual string Explain(){
 		return string.Empty;	
+	}
+	
+	/// <summary>
+	/// Comma separated values for the Explain texts; a null array gives an empty string.
+	/// </summary>
+	protected static string JoinInts(int[] values){
+		if(values == null){
+			return string.Empty;
+		}
+		StringBuilder text = new StringBuilder();
+		for(var i = 0; i < values.Length; i++){
+			if(i > 0){
+				text.Append(",");
+			}
+			text.Append(values[i]);
+		}
+		return text.ToString();
 	}
 }
 //技能数据
@@ -147,6 +165,27 @@
 		skill = KPersist.AsInt(json["skill"]);
 		isMustSkill = KPersist.AsBool(json["isMustSkill"]);
 	}
+	
+	/// <summary>
+	/// One line for this cell; target fury is left out when it holds the -1 absent marker.
+	/// </summary>
+	public override string Explain(){
+		string text = "character " + source + " hit cell " + cell + " character " + target + " with skill " + skill;
+		if(isMustSkill){
+			text += " (must skill)";
+		}
+		if(hit){
+			text += (critical ? " critical" : "") + " damage " + dmg + " type " + dmgType;
+		}else{
+			text += " missed";
+		}
+		text += ", target hp " + targetHp;
+		if(targetFury != -1){
+			text += " fury " + targetFury;
+		}
+		text += ", source fury " + sourceFury + ", buffs [" + JoinInts(buffs) + "] buff ids [" + JoinInts(buffId) + "]";
+		return text;
+	}
 }
 
 //buff数据
@@ -175,6 +214,24 @@
 		for(var i = 0; i < json["results"].Count; i++){
 			results[i] = new KLogSingleResultData(json["results"][i]);	
 		}
+	}
+	
+	/// <summary>
+	/// The time and slot count, then one indented line per slot; a slot nobody filled shows as
+	/// empty.
+	/// </summary>
+	public override string Explain(){
+		StringBuilder text = new StringBuilder();
+		text.Append(time).Append(": effect on ").Append(results.Length).Append(" cell(s)");
+		for(var i = 0; i < results.Length; i++){
+			text.Append("\n  ");
+			if(results[i] == null){
+				text.Append("slot ").Append(i).Append(" empty");
+			}else{
+				text.Append(results[i].Explain());
+			}
+		}
+		return text.ToString();
 	}
 }
 
@@ -210,6 +267,10 @@
 		dest = KPersist.AsFloat(json["dest"]);
 		gridOrigin = KPersist.AsFloat(json["gridOrigin"]);
 		gridEnemy = KPersist.AsFloat(json["gridEnemy"]);
+	}
+	
+	public override string Explain(){
+		return time + ": character " + character + " side " + side + " moved to " + dest + " grid origin " + gridOrigin + " grid enemy " + gridEnemy;
 	}
 }
 //战斗角色数据
@@ -285,6 +346,13 @@
 		lv = KPersist.AsInt(json["lv"]);
 		exp = KPersist.AsInt(json["exp"]);
 	}
+	
+	public override string Explain(){
+		return "character " + id + " template " + templateId + " side " + side + " at row " + row + " col " + col
+			+ " hp " + currentHp + "/" + hp + " fury " + currentFury + "/" + fury
+			+ " lv " + lv + " rank " + rank + " rankLv " + rankLv + " classLv " + classLv + " exp " + exp
+			+ " skills [" + JoinInts(skills) + "]";
+	}
 }
 
 public class KPvpResultData:KLogData{
@@ -301,6 +369,10 @@
 	public KPvpResultData(LitJson.JsonData json){
 		time = KPersist.AsFloat(json["time"]);
 		result = KPersist.AsInt(json["result"]);
+	}
+	
+	public override string Explain(){
+		return time + ": pvp result " + result;
 	}
 }
 
@@ -346,6 +418,17 @@
 		damage = KPersist.AsInt(json["damage"]);
 		targetHp = KPersist.AsInt(json["targetHp"]);
 		sourceFury = KPersist.AsInt(json["sourceFury"]);
+	}
+	
+	/// <summary>
+	/// An expired buff only names the buff and its target; an active one adds damage, hp and fury.
+	/// </summary>
+	public override string Explain(){
+		string text = time + ": buff " + buffId + " type " + buffType + " from character " + source + " on character " + target;
+		if(isExpired){
+			return text + " expired";
+		}
+		return text + " damage " + damage + ", target hp " + targetHp + ", source fury " + sourceFury;
 	}
 }
 
@@ -427,4 +510,20 @@
 		// Serializes every record in list order.
 		return KPersist.ToJson(logs);	
 	}
-}
+	
+	/// <summary>
+	/// Readable text of every record in list order, one "[index] " entry each; a record without
+	/// its own explanation shows its type name so the numbering stays aligned with logs.
+	/// </summary>
+	public string Explain(){
+		StringBuilder text = new StringBuilder();
+		for(var i = 0; i < logs.Count; i++){
+			string line = logs[i].Explain();
+			if(string.IsNullOrEmpty(line)){
+				line = logs[i].GetType().Name;
+			}
+			text.Append("[").Append(i).Append("] ").Append(line).Append("\n");
+		}
+		return text.ToString();
+	}
+}
